When a slot is compiled, a macro whose press and release bytes are already in the macro table should point at the earlier copy instead of taking space again. Today that fails for macros that do something only on release: if the press part is empty, the same release bytes go into the table again for every entry that uses them. The table has a fixed size, so these copies bring a config closer to being refused. Share such macros like any other. Entries that explicitly allow duplicates, and macros with no bytes at all, must keep behaving as they do now.

The comment on AddCustomMacrosToList promises that, unless allowDuplication is set, a press and release pair already added for the slot is not added again. The code keeps that promise only partly. The search for an earlier copy is guarded by three conditions, and one of them is press.Length > 0. A macro with an empty press and a real release never reaches the comparison, so pressOffset stays at -1 and the bytes are appended as if they were new.

An example with numbers: the list is empty, currentMacroIndex is 100, and a macro arrives with no press bytes and 12 release bytes. It is appended, both offsets become 100, and the index moves to 112. The same macro then arrives for another button. Under the present guard the search is skipped, 12 more bytes are counted into totalMacroSize, both offsets become 112 and the index moves to 124. The table now holds the same 12 bytes twice.

With the search open to this case, the second call finds the pair at 100. The entry gets 100 for both offsets, currentMacroIndex stays at 112 and totalMacroSize stays at 12. Each further button with the same release costs no table bytes.

This matters because the size check compares the end of the new bytes against MaxRewasdMacroTableSize with >=, so every wasted byte counts towards a refusal. Several compile steps treat a false result as a failure to be handled, so a slot full of repeated release-only macros can probably fail for no good reason.

The smallest fix is to relax the one condition. I want to go a little further, because the search is hard to judge where it stands. It allocates an array of offsets on each call, fills it backwards, scans it forwards, and signals the result through a negative value in a long that is later cast to uint. The guard that causes the gap sits in the middle of that. Moved into a method of its own, TryFindMacroCopy, the search has one question to answer and a plain true or false for the answer, and the rule about empty macros can be stated beside it.

The offsets do not need an array. The list ends at currentMacroIndex, so subtracting the length of every stream from that index gives the place where the first stream starts. From there a single forward pass over the pairs carries the running offset along. When a pair matches, the press offset is the running value and the release offset is that value plus the length of the press.

An ordinary pair shows that this arithmetic agrees with the present one. Take a press of 8 and a release of 4 bytes at 100, followed by a press of 6 and a release of 2, so the index is 120. Adding the second pair again gives offsets 100, 108, 112 and 118 in the present array, and the entry gets 112 and 118. The new pass starts at 120 minus 20, which is 100, steps over 12 bytes to 112, matches there, and returns 112 and 118 as well. Because the scan still runs from the front, the earliest copy still wins when there are several.

The macro with no bytes at all needs a decision. Dropping the guard completely would let an empty pair match an earlier empty pair and take its offsets. Nothing is saved by that, since it occupies nothing, and its offsets would change from the current end of the table to some earlier place. I keep it out of the search by requiring the two lengths together to be more than zero. At index 120 it still gets 120 for both offsets and still puts two zero-length streams in the list.

The opposite one-sided case, a press with an empty release, already passes the guard and is already shared. An empty release compares equal only to another empty release, so a press-only macro does not match a pair that has the same press and a real release. The same holds the other way round for release-only macros: the whole pair has to agree.

I considered sharing the two halves independently, since an entry stores PressMacro and ReleaseMacro separately. That would save more, but it would put single streams into a list that the search reads in steps of two, and it would let an entry's release lie somewhere other than directly behind its press. Whether whatever reads the table accepts that would have to be checked first. Sharing whole pairs avoids the question, because a release-only entry keeps both offsets equal, exactly as it has them when its bytes are appended.

The appending half has a small repetition too: remember the index, add the stream, move the index, once for the press and once for the release. A helper that does this for one stream and returns its offset leaves the caller with two assignments. With the offsets held as uint from the start, the casts on the way into the entry are no longer needed. The order stays press first, then release, which the pairwise scan depends on.

allowDuplication has to keep its exact meaning. When it is set, the search is not run and the bytes are always appended. The offsets are initialised to zero beforehand because the search may be skipped, and in that branch both are then assigned by the append. The size check keeps its place ahead of the append, so a macro that does not fit still leaves the list and the index untouched.

Callers will notice some differences, all of them intended. For a slot with repeated release-only macros, the table gets shorter, later macros start at lower offsets, and totalMacroSize no longer includes the repeated bytes. A slot that was just over the limit may now compile. The index recorded on a binding is not affected by sharing, since sharing concerns bytes and not entries; I say so in the comment on AddMacrosToList, as it is the first thing a reader might doubt. The comment on AddCustomMacrosToList should also name the one-sided and the empty case.

Tests should pin down the release-only pair added twice, checking equal offsets for both entries, an unchanged index and an unchanged total after the second call. Beside it belong the same pair with allowDuplication set, which must be appended twice, the pair with no bytes, whose offsets must equal the current index, and a release-only macro whose bytes occur only as the release of a fuller pair, which must be appended. The two-pair example above, with its 112 and 118, makes a good check on the offset arithmetic when the table does not begin at zero.

@@ -26,8 +26,9 @@
         /// every macro added. Returns false, adding nothing, when all REWASD_MAX_MACROS entries are
         /// used or the bytes would not end below MaxRewasdMacroTableSize (totalMacroSize then
         /// holds the size that did not fit). Unless allowDuplication is set, a press and release
-        /// pair whose bytes were already added for this slot is not added again: the entry points
-        /// at the earlier copy.
+        /// pair whose bytes were already added for this slot is not added again, also when only
+        /// one of the two has any bytes: the entry points at the earlier copy. A pair without any
+        /// bytes is not looked up: both its offsets are currentMacroIndex.
         /// </summary>
         private static bool AddCustomMacrosToList(ref REWASD_CONTROLLER_PROFILE controllerProfile, ref uint macroCounter, int modeIndex,
             ref byte[] pressMacro, ref byte[] releaseMacro, ref List<byte[]> slotMacroList, ref uint currentMacroIndex, ref uint totalMacroSize,
@@ -43,30 +44,9 @@
             var press = pressMacro ?? new byte[0];
             var release = releaseMacro ?? new byte[0];
 
-            // Offsets of the copies already in the list: the list ends at currentMacroIndex.
-            long pressOffset = -1;
-            long releaseOffset = -1;
-            if (!allowDuplication && press.Length > 0 && slotMacroList.Count > 1)
-            {
-                long end = currentMacroIndex;
-                var offsets = new long[slotMacroList.Count];
-                for (var i = slotMacroList.Count - 1; i >= 0; i--)
-                {
-                    end -= slotMacroList[i].Length;
-                    offsets[i] = end;
-                }
-                for (var i = 0; i + 1 < slotMacroList.Count; i += 2)
-                {
-                    if (slotMacroList[i].SequenceEqual(press) && slotMacroList[i + 1].SequenceEqual(release))
-                    {
-                        pressOffset = offsets[i];
-                        releaseOffset = offsets[i + 1];
-                        break;
-                    }
-                }
-            }
-
-            if (pressOffset < 0)
+            uint pressOffset = 0;
+            uint releaseOffset = 0;
+            if (allowDuplication || !TryFindMacroCopy(slotMacroList, currentMacroIndex, press, release, out pressOffset, out releaseOffset))
             {
                 totalMacroSize += (uint)(press.Length + release.Length);
                 if (currentMacroIndex + press.Length + release.Length >= MaxRewasdMacroTableSize)
@@ -75,17 +55,14 @@
                     return false;
                 }
 
-                pressOffset = currentMacroIndex;
-                slotMacroList.Add(press);
-                currentMacroIndex += (uint)press.Length;
-                releaseOffset = currentMacroIndex;
-                slotMacroList.Add(release);
-                currentMacroIndex += (uint)release.Length;
+                // Press first, release right after it: TryFindMacroCopy reads the list in pairs.
+                pressOffset = AppendMacroBytes(slotMacroList, ref currentMacroIndex, press);
+                releaseOffset = AppendMacroBytes(slotMacroList, ref currentMacroIndex, release);
             }
 
             var entry = controllerProfile.Buttons[macroCounter];
-            entry.PressMacro = (uint)pressOffset;
-            entry.ReleaseMacro = (uint)releaseOffset;
+            entry.PressMacro = pressOffset;
+            entry.ReleaseMacro = releaseOffset;
             entry.Buttons[0].ButtonAndFlags = (ushort)button1;
             entry.Buttons[0].ControllerMask = (ushort)mask1;
             entry.Buttons[1].ButtonAndFlags = (ushort)button2;
@@ -108,6 +85,57 @@
         }
 
         /// <summary>
+        /// Looks for the first press and release pair of slotMacroList that has the same bytes and
+        /// gives its offsets in the macro table. The list holds press and release streams in turn
+        /// and ends at currentMacroIndex. Either stream may be empty, but a pair without any bytes
+        /// is never found: there is nothing to share.
+        /// </summary>
+        private static bool TryFindMacroCopy(List<byte[]> slotMacroList, uint currentMacroIndex, byte[] press, byte[] release,
+            out uint pressOffset, out uint releaseOffset)
+        {
+            pressOffset = 0;
+            releaseOffset = 0;
+            if (press.Length + release.Length == 0)
+            {
+                return false;
+            }
+
+            // The list ends at currentMacroIndex: count back to the offset of its first stream.
+            long offset = currentMacroIndex;
+            foreach (var bytes in slotMacroList)
+            {
+                offset -= bytes.Length;
+            }
+
+            for (var i = 0; i + 1 < slotMacroList.Count; i += 2)
+            {
+                var addedPress = slotMacroList[i];
+                var addedRelease = slotMacroList[i + 1];
+                if (addedPress.SequenceEqual(press) && addedRelease.SequenceEqual(release))
+                {
+                    pressOffset = (uint)offset;
+                    releaseOffset = (uint)(offset + addedPress.Length);
+                    return true;
+                }
+                offset += addedPress.Length + addedRelease.Length;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one byte stream to slotMacroList, moves currentMacroIndex past it and returns
+        /// the offset of the stream in the macro table.
+        /// </summary>
+        private static uint AppendMacroBytes(List<byte[]> slotMacroList, ref uint currentMacroIndex, byte[] bytes)
+        {
+            var offset = currentMacroIndex;
+            slotMacroList.Add(bytes);
+            currentMacroIndex += (uint)bytes.Length;
+            return offset;
+        }
+
+        /// <summary>
         /// The hardware-to-virtual conversions register their macros as any other custom macro.
         /// </summary>
         private static bool AddHwMacrosToList(ref REWASD_CONTROLLER_PROFILE controllerProfile, ref uint macroCounter, int modeIndex,
@@ -125,6 +153,7 @@
         /// release bytes), triggered by the four buttons with their controller masks, and records
         /// the entry's index on the binding: as its zero rumble, jump-to-layer, start activator,
         /// release activator or lock mapping macro when that flag is set, else as its main macro.
+        /// A macro that shares the bytes of an earlier one still has an entry and index of its own.
         /// </summary>
         private static bool AddMacrosToList(ref REWASD_CONTROLLER_PROFILE controllerProfile, ref uint macroCounter, int modeIndex,
             ref XBBinding binding, ref List<byte[]> slotMacroList, ref uint currentMacroIndex, ref uint totalMacroSize,
